LineOption stores every pen setting as a bare int, but nothing turns those ints back into System.Drawing values. Whoever draws with it has to know that each int is an index into the names the editors list, convert it, and work out the even dash (avgDashNum repeats of avgDashLine parts line and avgDashSpace parts gap) from scratch. That logic belongs with the settings. I want these options to be readable as the real enum values and to configure a Pen in one step, even dash included. Out-of-range values should fall back to something safe instead of reaching GDI+.

Today LineOption is a bag of thirteen fields: ints for the start and end caps, a second pair of caps, dash style, dash cap, line join and pen alignment, plus floats for dash offset and miter limit, and three ints for the even dash. The accessors are plain pass-through properties with no range checks. LineOptionProperty forwards each one to the instance it wraps. The file imports System.Drawing.Drawing2D, but nothing in it uses an enum from there. Nothing here ever produces a LineCap, a DashStyle or a Pen.

The editors probably fill these ints as selection indices. They build SelectableProperty objects from Enum.GetNames(typeof(LineCap)) or Enum.GetNames(typeof(DashCap)) and pass in the stored int, so the int is the position of the chosen name in that list. It is not the enum's numeric value. The difference matters. DashCap has only Flat, Round and Triangle, whose values are 0, 2 and 3. An index of 1 means Round, yet a naive cast (DashCap)1 is an undefined value. LineCap has the same problem from index 4 on: index 4 is NoAnchor, whose value is 0x10. Every drawing routine that does its own conversion has to get this right, and a plain cast gets it wrong.

The even dash has the same weakness. The field comment says the outline is split into avgDashNum repeats of avgDashLine parts line and avgDashSpace parts gap. Pen.DashPattern wants lengths in units of the pen width, so turning those counts into a pattern needs the outline length and the pen width. The arithmetic is small but easy to get wrong, and it belongs to whatever defines the three counts.

So I am putting the conversion into LineOption itself. I will add a private generic helper, ToEnum, that takes an index and a fallback. It reads Enum.GetValues(typeof(T)), returns the fallback when the index is negative or past the end, and otherwise returns the value at that position. Enum.GetValues and Enum.GetNames both list members in ascending value order, so the position in one matches the position in the other. For LineCap I wrap it in ToLineCap, which also maps Custom and AnchorMask to Flat. Custom needs a CustomLineCap object that this class never holds. AnchorMask is a mask, not a cap. Both sit at the end of the sorted list, at indices 10 and 9. In every case the fallback is the enum's first value: Flat, Solid, Miter or Center. That matches what the all-zero defaults from the constructor already select.

On top of the helper I expose read-only typed accessors: StartLineCap, EndLineCap, StartLineCap2, EndLineCap2, DashStyleValue, DashCapValue, LineJoinValue and PenAlignmentValue. I considered changing the existing int properties to enum types. That would break every editor, because they assign TypeSafeValue ints into them and read them back to seed SelectableProperty and Int32Property defaults. The int properties therefore keep their types and behaviour, and the typed ones sit beside them. The int properties still store anything, including negatives. Only reads through the typed accessors resolve or fall back.

There is a naming trap. The class has int properties called DashStyle, DashCap and LineJoin. In a type position such as a return type or typeof, the simple name still resolves to the enum, because name lookup for types does not consider properties. In an expression, DashStyle.Custom would find the int property first, and int has no Custom member. I write the enum names fully qualified as System.Drawing.Drawing2D.DashStyle and so on wherever they appear, in LineOption and in the wrapper alike. LineCap and PenAlignment have no same-named members, so they can stay short.

GetAvgDashPattern takes the outline length and the pen width. It returns null when any of the three counts is not positive, or when either argument is not greater than zero. Writing the length and width test as !(x > 0) also rejects NaN. Otherwise one repeat is outlineLength / avgDashNum / penWidth, in pen widths. That repeat is split in the ratio avgDashLine : avgDashSpace, giving a two-element pattern. Returning null rather than throwing keeps the caller's decision simple, and it never hands Pen.DashPattern a zero or negative entry.

A worked example with the defaults 10, 2 and 1, an outline of 300 and a pen width of 2: the repeat is 300 / 10 / 2 = 15 pen widths and there are 3 parts. The pattern is {10, 5}, which is 20 units of line and 10 units of gap, exactly ten repeats along 300 units. If avgDashSpace has been set to 0, today nothing notices. With the new code GetAvgDashPattern returns null and the pen is drawn solid.

ApplyTo(Pen, float outlineLength, bool useSecondCaps) copies everything onto a pen. It picks the caps from the first pair or, when useSecondCaps is set, from StartCap2 and EndCap2. I am not sure what the second pair is drawn for, so letting the caller choose is safer than guessing. It also sets DashCap, DashOffset, LineJoin, MiterLimit and Alignment. For the dash, I take the Custom entry of DashStyle, index 5, to mean the even dash. That is the only entry a fixed style cannot represent, and the counts would otherwise never be used. In that case it builds the pattern from outlineLength and pen.Width and assigns DashPattern, which itself switches the pen to Custom. If no pattern can be built it sets Solid, because a pen left in Custom with no pattern has nothing sensible to draw. Any other style is assigned directly. The miter limit and dash offset pass through unchanged as floats.

For a plain case with all defaults, dashStyle 0, startCap 0 and lineJoin 0, today a caller gets only ints. After the change, ApplyTo leaves a pen with Flat caps, a Solid dash, a Miter join, a miter limit of 10 and Center alignment. With dashCap set to 1 the pen gets DashCap.Round, not an undefined cast. With startCap set to 42 it gets Flat, not an ArgumentException from the Pen setter.

LineOptionProperty gets matching forwards: ApplyTo and the typed accessors, each delegating to the wrapped instance like the existing ones. The rule that the wrapper holds no state besides the name still holds. A drawing routine that holds the effect property can then configure its pen without reaching through Value and casting. A null wrapped LineOption still throws NullReferenceException here, just as the existing forwards do, and the comment already says so.

Several comments need mending. The header gains a sentence saying the ints are enum indices and can be turned into a configured Pen. The field comment and the constructor comment now state that the even dash applies when DashStyle selects Custom. The old claim that the counts are kept separately from dashStyle would otherwise read as though they were unrelated. The doc on the int accessors gains a note that out-of-range values are resolved only by the typed readers. Pen comes from System.Drawing, which is not imported yet, so I add that using beside the Drawing2D one. ToString, the serialised fields and the constructor's defaults do not change, so saved projects and GetString output stay as they are.

A test should pin down several things. Every index from 0 to the enum length minus one maps to GetValues at that index. Index -1 and index length map to the first value, and LineCap indices 9 and 10 map to Flat. GetAvgDashPattern(300, 2) with the defaults yields {10, 5}. It returns null for a zero count, a zero width and a NaN length. ApplyTo with dashStyle 5 and a valid pattern leaves the pen's DashStyle as Custom with that pattern, and with avgDashNum 0 leaves it Solid.

@@ -1,12 +1,15 @@
 /*
  * Holds outline-pen settings as plain ints and floats and wraps them as an effect property: caps,
  * dash style and offset, an even-dash layout, line join, miter limit and pen alignment.
+ * The mode ints are indices into the System.Drawing.Drawing2D enums, and LineOption can read
+ * them back as those enum values and copy the whole set onto a Pen, even dash included.
  * LineOptionProperty keeps a reference to one LineOption, exposes it as Value, and forwards each
  * named property to it, so edits through the wrapper change that same instance. Both classes are
  * marked Serializable because serializing the wrapper also serializes the LineOption it
  * references, and formatters that honour the attribute need it on every type in that graph.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using nicoAE.Plugin.Interface;
 
@@ -24,7 +27,7 @@
 		private float dashOffset;
 		/// <summary>
 		/// The even dash: the outline is split into avgDashNum repeats of avgDashLine parts line
-		/// and avgDashSpace parts gap.
+		/// and avgDashSpace parts gap. It is drawn when dashStyle selects the Custom entry.
 		/// </summary>
 		private int avgDashNum, avgDashLine, avgDashSpace;
         private int lineJoin;
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Every mode value starts at 0 and the miter limit at 10. The even-dash counts start at
-        /// 10, 2 and 1 and are kept separately from dashStyle.
+        /// 10, 2 and 1 and only take effect when dashStyle selects Custom.
         /// </summary>
         public LineOption() {
             startCap = 0;
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Plain pass-through accessors with no range checks, so any int or float, including
-        /// negatives, is stored as given.
+        /// negatives, is stored as given. Values outside an enum are only resolved when read
+        /// through the typed accessors further down.
         /// </summary>
         public int StartCap { get { return startCap; } set { startCap = value; } }
 		public int EndCap { get { return endCap; } set { endCap = value; } }
@@ -90,6 +94,77 @@
 		public int LineJoin { get { return lineJoin; } set { lineJoin = value; } }
 		public float MiterLimit { get { return miterLimit; } set { miterLimit = value; } }
 		public int PenAlignmentMode { get { return penAlignmentMode; } set { penAlignmentMode = value; } }
+
+		/// <summary>
+		/// The settings as System.Drawing enums. Each int is read as an index into the enum's
+		/// values in ascending value order, the same order Enum.GetNames lists the names. An index
+		/// outside the enum falls back to its first value, and the Custom and AnchorMask caps fall
+		/// back to Flat because no custom cap is ever configured.
+		/// </summary>
+		public LineCap StartLineCap { get { return ToLineCap(startCap); } }
+		public LineCap EndLineCap { get { return ToLineCap(endCap); } }
+		public LineCap StartLineCap2 { get { return ToLineCap(startCap2); } }
+		public LineCap EndLineCap2 { get { return ToLineCap(endCap2); } }
+		public System.Drawing.Drawing2D.DashStyle DashStyleValue { get { return ToEnum(dashStyle, System.Drawing.Drawing2D.DashStyle.Solid); } }
+		public System.Drawing.Drawing2D.DashCap DashCapValue { get { return ToEnum(dashCap, System.Drawing.Drawing2D.DashCap.Flat); } }
+		public System.Drawing.Drawing2D.LineJoin LineJoinValue { get { return ToEnum(lineJoin, System.Drawing.Drawing2D.LineJoin.Miter); } }
+		public PenAlignment PenAlignmentValue { get { return ToEnum(penAlignmentMode, PenAlignment.Center); } }
+
+		private static T ToEnum<T>(int index, T fallback) where T : struct {
+			Array values = Enum.GetValues(typeof(T));
+			if (index < 0 || index >= values.Length)
+				return fallback;
+			return (T)values.GetValue(index);
+		}
+
+		private static LineCap ToLineCap(int index) {
+			LineCap cap = ToEnum(index, LineCap.Flat);
+			if (cap == LineCap.Custom || cap == LineCap.AnchorMask)
+				return LineCap.Flat;
+			return cap;
+		}
+
+		/// <summary>
+		/// Builds the even dash for an outline of outlineLength drawn with a pen of penWidth. One
+		/// repeat covers outlineLength / AvgDashNum and is shared between line and gap in the ratio
+		/// AvgDashLine : AvgDashSpace. The result is in pen widths, as Pen.DashPattern expects.
+		/// Returns null when a count, the length or the width is not positive.
+		/// </summary>
+		public float[] GetAvgDashPattern(float outlineLength, float penWidth) {
+			if (avgDashNum <= 0 || avgDashLine <= 0 || avgDashSpace <= 0)
+				return null;
+			if (!(outlineLength > 0) || !(penWidth > 0))
+				return null;
+			float repeat = outlineLength / avgDashNum / penWidth;
+			float parts = avgDashLine + avgDashSpace;
+			return new float[] { repeat * avgDashLine / parts, repeat * avgDashSpace / parts };
+		}
+
+		/// <summary>
+		/// Copies these settings onto pen. useSecondCaps takes StartCap2 and EndCap2 instead of
+		/// StartCap and EndCap. A Custom dash style draws the even dash over outlineLength with the
+		/// pen's current width, and the pen is drawn solid when that pattern cannot be built.
+		/// </summary>
+		public void ApplyTo(Pen pen, float outlineLength, bool useSecondCaps) {
+			pen.StartCap = useSecondCaps ? StartLineCap2 : StartLineCap;
+			pen.EndCap = useSecondCaps ? EndLineCap2 : EndLineCap;
+			pen.DashCap = DashCapValue;
+			pen.DashOffset = dashOffset;
+			pen.LineJoin = LineJoinValue;
+			pen.MiterLimit = miterLimit;
+			pen.Alignment = PenAlignmentValue;
+
+			System.Drawing.Drawing2D.DashStyle style = DashStyleValue;
+			float[] pattern = null;
+			if (style == System.Drawing.Drawing2D.DashStyle.Custom)
+				pattern = GetAvgDashPattern(outlineLength, pen.Width);
+			if (pattern != null)
+				pen.DashPattern = pattern;
+			else if (style == System.Drawing.Drawing2D.DashStyle.Custom)
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+			else
+				pen.DashStyle = style;
+		}
     }
 
     [Serializable]
@@ -128,6 +203,17 @@
         public string GetString() {
             return lineOption.ToString();
         }
+
+		/// <summary>
+		/// Copies the wrapped LineOption onto pen, exactly as LineOption.ApplyTo does.
+		/// </summary>
+		public void ApplyTo(Pen pen, float outlineLength, bool useSecondCaps) {
+			lineOption.ApplyTo(pen, outlineLength, useSecondCaps);
+		}
+
+		public float[] GetAvgDashPattern(float outlineLength, float penWidth) {
+			return lineOption.GetAvgDashPattern(outlineLength, penWidth);
+		}
 
 		/// <summary>
 		/// Each accessor reads or writes the wrapped LineOption directly, and the wrapper keeps no
@@ -146,5 +232,14 @@
 		public int LineJoin { get { return lineOption.LineJoin; } set { lineOption.LineJoin = value; } }
 		public float MiterLimit { get { return lineOption.MiterLimit; } set { lineOption.MiterLimit = value; } }
 		public int PenAlignmentMode { get { return lineOption.PenAlignmentMode; } set { lineOption.PenAlignmentMode = value; } }
+
+		public LineCap StartLineCap { get { return lineOption.StartLineCap; } }
+		public LineCap EndLineCap { get { return lineOption.EndLineCap; } }
+		public LineCap StartLineCap2 { get { return lineOption.StartLineCap2; } }
+		public LineCap EndLineCap2 { get { return lineOption.EndLineCap2; } }
+		public System.Drawing.Drawing2D.DashStyle DashStyleValue { get { return lineOption.DashStyleValue; } }
+		public System.Drawing.Drawing2D.DashCap DashCapValue { get { return lineOption.DashCapValue; } }
+		public System.Drawing.Drawing2D.LineJoin LineJoinValue { get { return lineOption.LineJoinValue; } }
+		public PenAlignment PenAlignmentValue { get { return lineOption.PenAlignmentValue; } }
     }
 }
